The receipt and refund tests follow only one way of settling each. A sale is paid only by card, so an ordinary cash sale of the same goods is never carried through to a closed, printed and written receipt as a case of its own. A refund is always put off at its first payout and then resumed, so a refund paid out in cash straight away is never tried. Both are everyday work at a till. Please cover a cash sale and an immediate cash payout to the same standard, while keeping every check the card sale and the put-off refund have today.

The sale test opens a till under the name "receipt", adds article 500, checks that the receipt sum is 12000 and then goes straight into a card operation. It builds a PaymentData of type Card for the rest sum, runs it through BankTerminalPayment, checks the single question put to the cashier, and only then calls Payment with the card parameters. The checks that matter for any sale, such as IsClosed and an empty error list, come after that card block, so nothing but a card payment reaches them.

The refund test has the mirror-image gap. Its payout delegate tests payouts++ == 0 and calls Cancel on the first window, then PayCash on the next. After the lookup the test always resumes the document through RestoreActionDocument and expects exactly two payouts. The simplest course, where the cashier pays as soon as the window appears, never happens here.

A fault on either simple path could therefore slip past while these tests stay green. If a payout only worked once the document had been reloaded, the current refund case would not notice, because it always reloads before paying. If closing a receipt leaned on card parameters being present, the sale case would not notice either, because it always supplies them. The refund case does pay its own sale in cash to prepare the ground, but that is groundwork, and it does not hold the cash sale to the checks the card sale gets.

For the sale I want one shared body that takes the payment as a parameter. SellTea receives a till name and a Func of ReceiptController, Receipt and bool, opens the till, builds the receipt and lets the caller settle it, then runs the common checks. The card test keeps its name and its till name and hands over its whole card block as a delegate. The cash test hands over a much shorter one. The alternative is to copy the entire test and swap the payment, but that doubles the seeding statements and lets the two sets of checks drift apart.

I also consider a theory with a flag on the sale. The card path carries several steps of its own, namely checking the question text and the operation identifier and setting the payment type, and all of them would sit under a condition inside a long method. Delegates keep those checks with the case they belong to, and two separately named facts say plainly which way of paying is broken when one fails. Anonymous delegates are already how this file scripts the cashier, so the shape is familiar.

For the refund a flag is the better fit. The two cases differ in two small spots, the decision in the payout window and whether a resume follows, and everything else should be word for word the same. So the test becomes a theory with putOff false and true. The true case keeps the till name "refund_local", and the immediate case gets "refund_at_once", since the name probably identifies the till's data and two cases should not share it.

Taking the refund through with values makes the difference clear. Under the present condition the first window sees payouts at 0, which is always a cancel, and the second sees 1, which pays; the count ends at 2. With putOff true the new condition gives the same sequence. With putOff false the first window still sees 0, but the second half of the condition is false, so PayCash runs at once and the count ends at 1. The increment stands on the left of the && and so happens in both cases, which matters because the counts are asserted.

The resume has to be conditional too. Once a refund is paid out there should be no current document left to restore, and passing an absent one to RestoreActionDocument would be meaningless. I also want a check that exactly one payout window has appeared when the lookup returns, in both cases. Today only the total is checked at the end, so two windows during the lookup and none during the resume would satisfy it. The total afterwards is 2 when the refund was put off and 1 otherwise.

The cash sale works with the same 12000. The rest sum should equal the full receipt sum before anything is paid, so I assert that and then call Payment with the rest sum and three nulls. That is the call the refund test probably already relies on for its own sale. I leave CurrentPaymentType alone in the cash case, on the assumption that a fresh receipt defaults to cash; that default is worth confirming against the receipt class. The boolean result goes back to SellTea, which asserts it with the cashier's error texts as the message, just as the card payment does now.

In the card case the order of steps must hold. The question check has to come right after BankTerminalPayment and before the receipt is paid, because later steps might put questions of their own. Moving the block whole into the delegate preserves that order, and the last statement returns the result of Payment instead of asserting it on the spot. SellTea evaluates the delegate before it joins the error texts, so a failure still reports what went wrong during payment.

I deliberately stop short of a receipt split between cash and card, or of a refund put off several times. Whether a partial payment returns true, and whether a profile permits mixing, is not something I can settle from these lines, and a case resting on a guess would be worse than none. Both can follow once that behaviour is checked.

The comments need to keep pace. The class summary says a receipt pays by card, and the refund summary says it is left unpaid and resumed, which will be only half the story. The remark beside the cancel also has to say that it concerns a refund being put off. Beyond that, what should be pinned down is simple: both kinds of sale meet the same closing checks, and both kinds of refund meet the same printing checks.

@@ -21,8 +21,9 @@
 {
 	/// <summary>
 	/// Receipts and refunds of the processing till (095 ReceiptManagement, RefundManagement): a receipt of the till core
-	/// (181) runs in ReceiptController, pays by card through PaymentController and prints through 097's print documents
-	/// on 038; the refund lookup on the data server fails with the till's message when the server does not answer.
+	/// (181) runs in ReceiptController, is paid by card through PaymentController or in cash and prints through 097's
+	/// print documents on 038; a refund is paid out at once or put off and resumed; the refund lookup on the data server
+	/// fails with the till's message when the server does not answer.
 	/// </summary>
 	[Collection("center")]
 	public class ReceiptRefundTests
@@ -37,8 +38,43 @@
 		[Fact]
 		public void ASaleReceiptPaidByCardPrintsOnTheEmulatorAndIsWritten()
 		{
+			SellTea("receipt", delegate(ReceiptController controller, Receipt receipt)
+			{
+				// The card operation runs on the back office's terminal: the cashier confirms it, PaymentController keeps it.
+				PaymentData card = new PaymentData(CashDeskPaymentType.Card, receipt.RestSum);
+				card.TransactionTypeForBankTerminal = TransactionType.Complete;
+				card.ReceiptType = Receipt.ReceiptType.Sale;
+				controller.BankTerminalPayment(card);
+				Assert.Contains(new Money(12000).ToString(), Assert.Single(CashierAnswers.Current.Questions));
+				Guid operation = new Guid(card.CardPaymentParameters.TransactionInfo);
+				Assert.NotEqual(Guid.Empty, operation);
+
+				receipt.CurrentPaymentType = CashDeskPaymentType.Card;
+				return receipt.Payment(card.Summa, null, card.CardPaymentParameters, null);
+			});
+		}
+
+		/// <summary>
+		/// The same sale paid in cash: no card operation comes before the payment.
+		/// </summary>
+		[Fact]
+		public void ASaleReceiptPaidInCashPrintsOnTheEmulatorAndIsWritten()
+		{
+			SellTea("receipt_cash", delegate(ReceiptController controller, Receipt receipt)
+			{
+				Assert.Equal(new Money(12000), receipt.RestSum);
+				return receipt.Payment(receipt.RestSum, null, null, null);
+			});
+		}
+
+		/// <summary>
+		/// Sells one pack of tea on a till of its own; pay settles the receipt and returns what its payment returned.
+		/// However it is paid, the receipt is closed, printed on 038 and written.
+		/// </summary>
+		void SellTea(string tillName, Func<ReceiptController, Receipt, bool> pay)
+		{
 			OpenDepositTests till = new OpenDepositTests(center);
-			PCashSession session = till.OpenTill("receipt",
+			PCashSession session = till.OpenTill(tillName,
 				"INSERT INTO UNIT (UNITID, UNITNAME) VALUES (1, 'шт')",
 				"INSERT INTO ART (ARTID, ARTCODE, ARTNAME, ARTSNAME, GRPID, TAXGRPID) VALUES (5, 500, 'Чай', 'Чай', 1, 1)",
 				"INSERT INTO PACK (PACKID, ARTID, PACKNAME, ISDEFAULT, UNITID, PACKQUANT, QUANTMASK, PACKSHELFLIFE, PACKDTYPE) VALUES (50, 5, 'шт', 1, 1, 1, 0, 0, 0)",
@@ -64,17 +100,7 @@
 				Assert.True(receipt.AddReceiptItem("500", new CashProfile.Device(), null, false, false), string.Join("; ", CashierAnswers.Current.Errors));
 				Assert.Equal(new Money(12000), receipt.ReceiptSum);
 
-				// The card operation runs on the back office's terminal: the cashier confirms it, PaymentController keeps it.
-				PaymentData card = new PaymentData(CashDeskPaymentType.Card, receipt.RestSum);
-				card.TransactionTypeForBankTerminal = TransactionType.Complete;
-				card.ReceiptType = Receipt.ReceiptType.Sale;
-				controller.BankTerminalPayment(card);
-				Assert.Contains(new Money(12000).ToString(), Assert.Single(CashierAnswers.Current.Questions));
-				Guid operation = new Guid(card.CardPaymentParameters.TransactionInfo);
-				Assert.NotEqual(Guid.Empty, operation);
-
-				receipt.CurrentPaymentType = CashDeskPaymentType.Card;
-				Assert.True(receipt.Payment(card.Summa, null, card.CardPaymentParameters, null), string.Join("; ", CashierAnswers.Current.Errors));
+				Assert.True(pay(controller, receipt), string.Join("; ", CashierAnswers.Current.Errors));
 				Assert.True(receipt.IsClosed);
 				Assert.Empty(CashierAnswers.Current.Errors);
 
@@ -97,15 +123,18 @@
 
 		/// <summary>
 		/// A refund of this till's own sale (the profile searches the till's SALES): the receipt found, all its lines
-		/// taken back, left unpaid and resumed from the refunds section, then paid out in cash, the refund prints on 038
+		/// taken back, then paid out in cash, either at once or, when put off, after it was left unpaid and resumed from
+		/// the refunds section; the refund prints on 038
 		/// and is written with the refund flag; a deposit's top-up after it and the sale after an earlier top-up (270's
 		/// receipt counter) take numbers of their own.
 		/// </summary>
-		[Fact]
-		public void ARefundOfTheTillsSaleIsPaidOutInCashAndPrinted()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ARefundOfTheTillsSaleIsPaidOutInCashAndPrinted(bool putOff)
 		{
 			OpenDepositTests till = new OpenDepositTests(center);
-			PCashSession session = till.OpenTill("refund_local",
+			PCashSession session = till.OpenTill(putOff ? "refund_local" : "refund_at_once",
 				"INSERT INTO CASHPROFILEPVG (CASHPROFILEID, CASHPROFILEPVGKEY, CASHPROFILEPVGVALUE) VALUES (7, " + (int)CashPvg.RefundSearchByCashDeskNumberActive + ", 1)",
 				"INSERT INTO CASHPROFILEPVG (CASHPROFILEID, CASHPROFILEPVGKEY, CASHPROFILEPVGVALUE) VALUES (7, 480, 900)",
 				// an earlier top-up's number 1, taken from the till's receipt counter
@@ -145,16 +174,20 @@
 				RefundPaymentWindow.Cashier = delegate(RefundPaymentController payment)
 				{
 					Assert.Equal(new Money(12000), payment.RefundSum);
-					// The first payout is put off: the refund stays unfinished, and the refunds section resumes it.
-					if (payouts++ == 0)
+					// A refund put off at its first payout stays unfinished, and the refunds section resumes it.
+					if (payouts++ == 0 && putOff)
 						payment.Cancel();
 					else
 						payment.PayCash();
 				};
 				new FindRefundReceiptController(session).FindRefundReceipt();
-				// as the refunds section (RefundReceiptController.Show) resumes it, with a body controller of its own
-				new RefundBodyController(session).RestoreActionDocument(QuaneRen.MP2003.ProcessingCashDesk.Services.ActionDocumentServiceManagement.ActionDocumentService.UniqueInstance.RefundReceiptActionDocument.CurrentDocument);
-				Assert.Equal(2, payouts);
+				Assert.Equal(1, payouts);
+				if (putOff)
+				{
+					// as the refunds section (RefundReceiptController.Show) resumes it, with a body controller of its own
+					new RefundBodyController(session).RestoreActionDocument(QuaneRen.MP2003.ProcessingCashDesk.Services.ActionDocumentServiceManagement.ActionDocumentService.UniqueInstance.RefundReceiptActionDocument.CurrentDocument);
+				}
+				Assert.Equal(putOff ? 2 : 1, payouts);
 
 				Assert.Empty(CashierAnswers.Current.Errors);
 				string printedNumber;
